The MF client report tests mostly run each report with one setting of each filter input: lists filled, NavUpTo on, group-wise SIP, ShortTerm flags either both off or both on. The other paths go unchecked. Those are null or missing id lists, NavUpTo off for the master reports, member-wise SIP, and TaxableLT or ChkTranDeta on its own. One comment even promises that no customer table is built without asserting it. Each of these paths chooses a different procedure or filter, and a slip in one would go unnoticed. The tests should pin both sides of every filter switch.

The test class builds a fresh DataLib for each case, seeds result sets and runs a report through ProcessReportDataEx or ProcessReportData. It then inspects the returned DataSet and the commands the stand-in recorded. The assertions are thorough for the inputs they cover, but those inputs nearly always take the "everything filled in" side of each branch. GainLossMaster is run only with customer and folio lists and with NavUpTo true. FolioLedgerMaster's main test also has NavUpTo true. SIPValuationMaster is run only with IsGroupWise 1. ProvisionalRedemptionMaster and the all-funds LongTermMaster path are run only with a customer list.

The ShortTerm tests are the sharpest instance. The first one leaves out TaxableLT and ChkTranDeta, and the second sets both to true. The two combinations with exactly one flag on are never run. A mistake that tied the choice of the _Wealth procedure to ChkTranDeta, or the extra RETranDetaCaptGain table to TaxableLT, would pass both existing tests. The TaxableLT test also carries the comment "TempCustomers is null here, so no customer filter table is expected", yet nothing checks that.

The absence side of each branch is what these tests cannot see today. HasTemp already lets a test prove a temp table was not built, and StandIn.Calls with Assert.Empty proves a procedure was not sent. Both are used in only a few places, such as the TempFund check and the single-fund LongTerm test. I want each filter switch tested in both positions, and I want the "no" position checked by absence.

A NAV check recurs across several of the new cases: was #TempNavUpToData filled at all? HasTemp answers whether the table exists. The count of recorded "INSERT INTO #TempNavUpToData" calls says whether it was filled, and how often. The DALCommon overload test already reads that count through StandIn.Calls(...).Count for the CREATE TABLE statement. I add a small private helper beside NavInsert and NavParameters that returns the insert count. This keeps the fragment string in one place with the other NAV helpers. Zero from the helper means no NAV filtering happened. One means the report filled the table exactly once.

For GainLossMaster I add a separate test in which every list is null and NavUpTo is false. The report should still return REGainLossTable with the seeded Gain. The procedure should still receive @isGroupWise 0, @IsNotRedeemed false and @sort 'S'. The orderBy is "S" here, so the first-character rule is checked with a second letter. None of TempBranches, TempSaleChannels, TempDistributor, TempCustomers, TempFolio or TempNavUpToData should exist, and the NAV insert count should be zero. The table names follow the first test, where the temp table carries the parameter's name, such as TempCustomers and TempFolio. Probably the same holds for the other three lists, which is the assumption behind looping over them. I keep this a separate fact rather than turning the existing test into a theory. The existing test's assertions on the NAV insert text only make sense when the insert happens.

GainLossMI already runs as a theory over navUpTo, and it checks that the table exists only when navUpTo is true. I sharpen it with the insert count, expecting one when navUpTo is true and zero otherwise. Under the present lines a report could create the table and never fill it, or fill it twice, and the theory would still pass. The new line closes both gaps.

For ShortTermGainLossMaster the first test gets an assertion that spRETranDetaCaptGain was never sent. It already proves there is only one table, but not that the detail procedure was skipped. The TaxableLT test gets the absence checks its comment describes: no TempCustomers, and also no TempFunds or TempProvisionalRedemption, since neither input is given there. I then add a four-row theory over TaxableLT and ChkTranDeta.

Each row of that theory names the expected main procedure and the expected tables. It seeds only that procedure under its full name, plus the detail set. It then checks four things. StandIn.Names must equal the split table list, and ShortTermGainLossTable must hold the seeded FoliID 4. The single command matching "spREShortLongTerm" must read "VMGold.dbo." plus the procedure. The detail call count must be one exactly when ChkTranDeta is set.

Take the row TaxableLT true, ChkTranDeta false. Today nothing runs this combination. Under the theory it expects the tables to be just ShortTermGainLossTable. It expects the command text to be "VMGold.dbo.spREShortLongTermGains_Wealth" and zero spRETranDetaCaptGain calls. The row false, true expects the plain spREShortLongTermGains followed by both tables.

Seeding spRETranDetaCaptGain in rows where it is not called is harmless. A seed only supplies a result if the command runs. The "spREShortLongTerm" fragment cannot collide with spREShortLongTermInwards, because that procedure belongs to a different method name that this test never calls.

ProvisionalRedemptionMaster gets a case with TempCustomers null, callByMail 0 and ShowPartialFolioNo 0. It also seeds two rows to show that the row order is kept. The existing test says the customer list is used only through #TempCustomers and never as a parameter. So the key list should still be exactly the same four names, and @financialEndDate should be "31-Mar-2024". HasTemp for TempCustomers should be false. Matching the key list again with no list given pins down that a missing list does not add or drop a parameter.

SIPValuationMaster gets the member-wise counterpart of the group-wise test. With IsGroupWise 0 the procedure should receive @isGroupWise 0. The ids 2 and 5 should still land in #TempCustomers. The NAV insert should filter with "F.MembID  IN ( SELECT IDFld FROM #TempCustomers)" and should not mention G.GrouID. The double space copies the form the existing GainLossMaster assertion and the DALCommon member-wise overload already expect. The insert count should be one.

FolioLedgerMaster gets a NavUpTo false run with IsNotRedeemed true. The ledger call should carry @IsNotRedeemed true and the folio should land in #TempFolio. No NAV table should be built, and the insert count should be zero. AppDBName stays "VMGold" so that the database check behaves as in the main test. I deliberately assert nothing about @navUpToDate when NavUpTo is off. None of the existing tests show what it becomes, and guessing would pin behaviour nobody has decided.

For LongTermMaster, the all-funds test gains a check that spREFolioDetailsGet was not run. This mirrors the single-fund test, which already proves that the paging procedure was not run. A new all-funds case passes TempCustomers null and ShowPartialFolioNo 0. It expects the command text "EXECUTE VMGold.dbo.spAvailableRedemptionsPaging_new 0", in place of the existing test's trailing 1. It also expects both seeded LTUnits values, no TempCustomers table, and no single-fund call.

Finally, the header comment describes the tests as checking the DataSet and the recorded commands. I extend it with one sentence saying that filter switches are exercised in both positions, with the off side checked through absent temp tables and commands. That way a reader knows why so many assertions are negative.

No existing assertion is removed or loosened. Every new value either comes from the inputs given in the same test or follows a rule an existing test already pins, such as the hyphenated financial date or the inline ShowPartialFolioNo. The only new member is the private count helper, so nothing outside the class is affected.

@@ -6,7 +6,9 @@
  * commands. Seed takes a comma-separated column list followed by the row values laid out flat:
  * "FoliID,FundID,Gain", 4, 18, 120.5m, 6, 21, -3.25m makes two rows of three values. Id lists go
  * in as DataViews and are expected to land in # temp tables held on the connection. The DALCommon
- * tests pin the SQL text that the NAV temp-table helpers build for each overload.
+ * tests pin the SQL text that the NAV temp-table helpers build for each overload. Filter
+ * switches (id lists, NavUpTo, group-wise, TaxableLT, ChkTranDeta) are run in both positions,
+ * and the off side is checked through temp tables and commands that must be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         private static bool HasTemp(DataLib dataLib, string table)
         {
             return StandIn.Connection(dataLib).TempTables.Tables.Contains(table);
+        }
+
+        /// <summary>
+        /// Counts the inserts that filled #TempNavUpToData; zero proves no NAV filtering was done,
+        /// one proves the report filled the table exactly once.
+        /// </summary>
+        private static int NavInsertCount(DataLib dataLib)
+        {
+            return StandIn.Calls(dataLib, "INSERT INTO #TempNavUpToData").Count;
         }
 
         [Fact]
@@ -97,6 +108,34 @@
             Assert.Equal("31-Mar-2024", NavParameters(dataLib)["@tranDateUpTo"]);
         }
 
+        [Fact]
+        public void GainLossMasterWithoutListsOrNavUpToBuildsNoFilterTables()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("uspGainLossForComprehensive_new", "FoliID,FundID,Gain", 4, 18, 120.5m);
+
+            DataSet result = new GainLossMaster(dataLib).ProcessReportDataEx(StandIn.Params(
+                "TempBranches", null, "TempSaleChannels", null, "TempDistributor", null,
+                "TempCustomers", null, "TempFolio", null,
+                "callByMail", 0, "tranPeriodCheck", true, "TranDateUpTo", "31-Mar-2024",
+                "NavUpTo", false, "NavDateUpTo", "28-Mar-2024", "IsNotRedeemed", false, "orderBy", "S"), "GetGainLossData");
+
+            Assert.Equal(new object[] { 120.5m }, StandIn.Column(result.Tables["REGainLossTable"], "Gain"));
+            RecordedCommand call = Call(dataLib, "uspGainLossForComprehensive_new");
+            // No group list is given here either, so the member-wise value 0 is expected.
+            Assert.Equal(0, call.Parameters["@isGroupWise"]);
+            Assert.Equal(false, call.Parameters["@IsNotRedeemed"]);
+            Assert.Equal('S', call.Parameters["@sort"]);
+            // Every list is null, so none of the filter tables may be created.
+            foreach (string table in new[] { "TempBranches", "TempSaleChannels", "TempDistributor", "TempCustomers", "TempFolio" })
+            {
+                Assert.False(HasTemp(dataLib, table));
+            }
+            // NavUpTo false means the NAV table is neither created nor filled.
+            Assert.False(HasTemp(dataLib, "TempNavUpToData"));
+            Assert.Equal(0, NavInsertCount(dataLib));
+        }
+
         [Theory]
         [InlineData(true, "TempNavUpToData")]
         [InlineData(false, "vwNAVLatest")]
@@ -133,6 +172,8 @@
             Assert.Equal(2, navHistory.Parameters["@UniqueFundPolicyCount"]);
             Assert.Equal(new[] { 7 }, StandIn.TempIds(dataLib, "TempCustomers"));
             Assert.Equal(navUpTo, HasTemp(dataLib, "TempNavUpToData"));
+            // The table must be filled exactly once when used and never when not.
+            Assert.Equal(navUpTo ? 1 : 0, NavInsertCount(dataLib));
         }
 
         [Fact]
@@ -171,6 +212,8 @@
             Assert.Equal(new object[] { 4, 6 }, StandIn.Column(landed, "FoliID"));
             Assert.Equal(new object[] { 18, 21 }, StandIn.Column(landed, "FundID"));
             Assert.Equal(new object[] { 2500.5m, 100m }, StandIn.Column(landed, "RedeemAmount"));
+            // Without ChkTranDeta the transaction-detail procedure is never sent.
+            Assert.Empty(StandIn.Calls(dataLib, "spRETranDetaCaptGain"));
         }
 
         [Fact]
@@ -199,6 +242,36 @@
             // date.
             Assert.Equal(1, details.Parameters["@callByMail"]);
             Assert.Equal("31-Mar-2024", details.Parameters["@financialEndDate"]);
+            // No customer, fund or redemption input is given, so none of their tables exist.
+            Assert.False(HasTemp(dataLib, "TempCustomers"));
+            Assert.False(HasTemp(dataLib, "TempFunds"));
+            Assert.False(HasTemp(dataLib, "TempProvisionalRedemption"));
+        }
+
+        /// <summary>
+        /// TaxableLT alone picks the procedure and ChkTranDeta alone adds the detail table, so
+        /// each flag is also run without the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "spREShortLongTermGains", "ShortTermGainLossTable")]
+        [InlineData(true, false, "spREShortLongTermGains_Wealth", "ShortTermGainLossTable")]
+        [InlineData(false, true, "spREShortLongTermGains", "ShortTermGainLossTable,RETranDetaCaptGain")]
+        [InlineData(true, true, "spREShortLongTermGains_Wealth", "ShortTermGainLossTable,RETranDetaCaptGain")]
+        public void ShortTermGainLossChoosesProcedureAndTablesFromEachFlag(bool taxableLT, bool chkTranDeta, string procedure, string tables)
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed(procedure, "FoliID", 4);
+            StandIn.Seed("spRETranDetaCaptGain", "TranID", 501);
+
+            DataSet result = new ShortTermGainLossMaster(dataLib).ProcessReportDataEx(StandIn.Params(
+                "callByMail", 0, "StartDate", new DateTime(2023, 4, 1), "EndDate", new DateTime(2024, 3, 31),
+                "TempCustomers", null, "TaxableLT", taxableLT, "ChkTranDeta", chkTranDeta), "GetMainShortTermGLData");
+
+            Assert.Equal(tables.Split(','), StandIn.Names(result));
+            Assert.Equal(new object[] { 4 }, StandIn.Column(result.Tables["ShortTermGainLossTable"], "FoliID"));
+            // Single proves only one of the two gains procedures ran.
+            Assert.Equal("VMGold.dbo." + procedure, Call(dataLib, "spREShortLongTerm").CommandText);
+            Assert.Equal(chkTranDeta ? 1 : 0, StandIn.Calls(dataLib, "spRETranDetaCaptGain").Count);
         }
 
         [Fact]
@@ -242,6 +315,26 @@
             Assert.Equal("01-Apr-2023", call.Parameters["@financialStartDate"]);
             Assert.Equal(1, call.Parameters["@showPartialFolioNo"]);
             Assert.Equal(new[] { 3 }, StandIn.TempIds(dataLib, "TempCustomers"));
+        }
+
+        [Fact]
+        public void ProvisionalRedemptionWithoutCustomersKeepsItsFourParameters()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spGetProvRedemptionData", "FoliID,FundID,RedeemableUnits", 4, 18, 120.125m, 6, 21, 8.5m);
+
+            DataSet result = new ProvisionalRedemptionMaster(dataLib).ProcessReportDataEx(StandIn.Params(
+                "callByMail", 0, "StartDate", new DateTime(2023, 4, 1), "EndDate", new DateTime(2024, 3, 31),
+                "ShowPartialFolioNo", 0, "TempCustomers", null), "GetProvisionalRedemption");
+
+            Assert.Equal(new object[] { 120.125m, 8.5m }, StandIn.Column(result.Tables[0], "RedeemableUnits"));
+            RecordedCommand call = Call(dataLib, "spGetProvRedemptionData");
+            // A missing customer list neither adds nor drops a parameter.
+            Assert.Equal(new[] { "@callByMail", "@financialStartDate", "@financialEndDate", "@showPartialFolioNo" }, call.Parameters.Keys);
+            Assert.Equal(0, call.Parameters["@callByMail"]);
+            Assert.Equal("31-Mar-2024", call.Parameters["@financialEndDate"]);
+            Assert.Equal(0, call.Parameters["@showPartialFolioNo"]);
+            Assert.False(HasTemp(dataLib, "TempCustomers"));
         }
 
         [Fact]
@@ -277,6 +370,27 @@
         }
 
         [Fact]
+        public void SIPValuationMasterMemberWiseFiltersNavByMember()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spPortfolioDetailTransactions_new", "FoliID,Units", 4, 33.5m);
+            StandIn.Seed("spGetSIPMaster", "SystematicID,Amount", 55, 5000m);
+
+            DataSet result = new SIPValuationMaster(dataLib).ProcessReportDataEx(StandIn.Params(
+                "IsGroupWise", 0, "NAVDateUpto", "28-Mar-2024", "TransactionDateUpto", "31-Mar-2024",
+                "SystematicID", 55, "TempCustomers", StandIn.Ids("LookUpID", 2, 5)), "GetSIPValuationData");
+
+            Assert.Equal("REPortfolioDetailData", result.DataSetName);
+            Assert.Equal(new object[] { 33.5m }, StandIn.Column(result.Tables["InwardTable"], "Units"));
+            Assert.Equal(0, Call(dataLib, "spPortfolioDetailTransactions_new").Parameters["@isGroupWise"]);
+            Assert.Equal(new[] { 2, 5 }, StandIn.TempIds(dataLib, "TempCustomers"));
+            // IsGroupWise 0 keeps the member filter, and the group column is not used at all.
+            Assert.Contains("F.MembID  IN ( SELECT IDFld FROM #TempCustomers)", NavInsert(dataLib));
+            Assert.DoesNotContain("G.GrouID", NavInsert(dataLib));
+            Assert.Equal(1, NavInsertCount(dataLib));
+        }
+
+        [Fact]
         public void FolioLedgerMasterChecksDatabaseAndTakesEachFolioOnce()
         {
             DataLib dataLib = StandIn.NewDataLib();
@@ -306,6 +420,28 @@
         }
 
         [Fact]
+        public void FolioLedgerWithoutNavUpToBuildsNoNavTable()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spREFolioLedger", "FoliID,TranDate,Amount", 4, new DateTime(2023, 5, 2), 1000m);
+
+            DataSet result = new FolioLedgerMaster(dataLib).ProcessReportData(StandIn.Params(
+                "StartDate", "01-Apr-2023", "EndDate", "31-Mar-2024", "callByMail", 0, "tranPeriodCheck", true,
+                "AppDBName", "VMGold", "TempFolio", StandIn.Ids("FoliID", 4),
+                "NavUpTo", false, "NavDateUpTo", "28-Mar-2024", "IsNotRedeemed", true));
+
+            Assert.Equal("folioLedgerDataSet", result.DataSetName);
+            Assert.Equal(new object[] { 1000m }, StandIn.Column(result.Tables["folioLedgerTable"], "Amount"));
+            RecordedCommand call = Call(dataLib, "spREFolioLedger");
+            Assert.Equal("01-Apr-2023", call.Parameters["@startDate"]);
+            Assert.Equal(true, call.Parameters["@IsNotRedeemed"]);
+            Assert.Equal(new[] { 4 }, StandIn.TempIds(dataLib, "TempFolio"));
+            // NavUpTo false: the folio list is still used, but no NAV table is built or filled.
+            Assert.False(HasTemp(dataLib, "TempNavUpToData"));
+            Assert.Equal(0, NavInsertCount(dataLib));
+        }
+
+        [Fact]
         public void FolioLedgerGroupWithoutFoliosTakesThemFromSpREFolioID()
         {
             DataLib dataLib = StandIn.NewDataLib();
@@ -391,6 +527,25 @@
             Assert.Equal(new object[] { 75.25m }, StandIn.Column(result.Tables["LongTermTable"], "LTUnits"));
             Assert.Equal("EXECUTE VMGold.dbo.spAvailableRedemptionsPaging_new 1", Call(dataLib, "spAvailableRedemptionsPaging_new").CommandText);
             Assert.Equal(new[] { 7 }, StandIn.TempIds(dataLib, "TempCustomers"));
+            // The all-funds path never falls through to the single-fund procedure.
+            Assert.Empty(StandIn.Calls(dataLib, "spREFolioDetailsGet"));
+        }
+
+        [Fact]
+        public void LongTermMasterForAllFundsWithoutCustomersBuildsNoCustomerTable()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spAvailableRedemptionsPaging_new", "FoliID,LTUnits", 4, 75.25m, 6, 12.5m);
+
+            DataSet result = new LongTermMaster(dataLib).ProcessReportData(StandIn.Params(
+                "TransactionFrom", "01-Apr-2023", "TransactionUpTo", "31-Mar-2024", "fundID", 0, "folioID", 0,
+                "TempCustomers", null, "ShowPartialFolioNo", 0, "whereClause", null));
+
+            Assert.Equal(new object[] { 75.25m, 12.5m }, StandIn.Column(result.Tables["LongTermTable"], "LTUnits"));
+            // ShowPartialFolioNo 0 is written inline just as 1 is.
+            Assert.Equal("EXECUTE VMGold.dbo.spAvailableRedemptionsPaging_new 0", Call(dataLib, "spAvailableRedemptionsPaging_new").CommandText);
+            Assert.False(HasTemp(dataLib, "TempCustomers"));
+            Assert.Empty(StandIn.Calls(dataLib, "spREFolioDetailsGet"));
         }
 
         [Fact]
